The key map only knows keys in their unshifted form, so code that reads typed text through it cannot tell a capital letter from a small one, or get an exclamation mark from the 1 key. The comma, single quote, double quote and backslash keys come back as 0, as if they did not exist.

Callers should be able to say that Shift is held and get the character a US keyboard would type, and those four keys should be mapped. Callers that do not mention Shift must otherwise keep today's codes, and keys that Shift does not affect must keep theirs.

The map turns a KeyCode into an integer through one Hashtable, and its only input is the key itself. The header says letters go to lowercase ASCII, A to 97 and Z to 122. A KeyCode names a physical key and carries no modifier state, so nothing passed to map today could let it answer 65 instead of 97. The limitation sits in the signature as much as in the data.

The table does have entries for symbols such as Ampersand, Asterisk, Plus, Caret and Underscore. They help only when the keyboard layout reports such a symbol as a key of its own. On a US layout, Shift and 7 probably still arrives as Alpha7 with a shift flag beside it, so the Ampersand entry is never consulted and the result is the code for the digit.

The second gap is plain data. Around Plus and Minus the codes go from 43 to 45, so comma at 44 is absent. LeftBracket is 91 and RightBracket is 93, so backslash at 92 is absent. Ampersand at 38 is followed directly by LeftParen at 40, which leaves out the single quote at 39, and the double quote at 34 has no entry either. A missing key comes out as 0, the same answer an irrelevant key gets.

The two gaps belong together. Shifted comma is the less-than sign, shifted quote is the double quote and shifted backslash is the pipe. If I handle Shift but leave the plain keys unmapped, I get the odd result that a key types something only while Shift is down. So the four base entries go in alongside the Shift support.

For the interface I want a second form of map that takes the key and a bool for Shift. The main class calls MyKeyMap.map(Event.current.keyCode) in two places, and both calls have to go on compiling and meaning the same thing. An optional parameter on the present method would satisfy those calls in source, but it would change the method's signature, and a separate two-argument method leaves the one-argument one alone. Reading Event.current.shift inside the map would be shorter still, but it would silently alter what those two calls return and tie a pure lookup to the current GUI event.

For the data I prefer a second Hashtable named shifted, filled in the same static constructor, over a switch or arithmetic. Shifted digits follow no useful numeric rule: 1 gives 33, 2 gives 64, 3 gives 35. A table in the same style as the first is easy to check by eye. Letters are the exception, because the distance between cases in ASCII is always 32, so a range check from 97 to 122 and a subtraction covers all of them without twenty-six more rows.

Working through values: for the A key with Shift held, a caller today can only pass the key and receives 97. Under the new form, map(KeyCode.A, true) looks up 97, finds it in the letter range and returns 65, while map(KeyCode.A, false) returns 97. For the comma key, map(KeyCode.Comma) gives 0 now and will give 44, and with Shift true the shifted table supplies 60.

Keys that Shift does not affect need a clear rule. Return, Backspace, the arrows and the function keys have negative codes, and Space is 32, so none of them falls in the letter range and none is in the shifted table. For them the method hands back the plain code. The same path covers a key that is already a symbol, such as Ampersand on a layout that reports it directly: it stays 38 with Shift held. A key in neither table still comes out as 0, so the meaning of 0 as unmapped carries over.

The shifted rows follow a US keyboard, and that has to be stated in the comments, since other layouts put different symbols over the digits. I do not want to guess at layouts here. Caps Lock is also left out: it is a separate state that affects letters but not digits, so folding it into the same bool would give wrong symbols on the number row.

Some comments need attention. The constructor's summary warns that Hashtable.Add throws if a KeyCode is listed twice. With two tables, the same KeyCode legitimately appears in both, for example Minus as 45 in one and 95 in the other, so the warning should say that it applies within one table. The header should also mention the second table and the layout it assumes.

One visible effect reaches the existing calls: the comma, both quotes and the backslash stop returning 0 and return 44, 39, 34 and 92. That is wanted, but it still has to be checked that nothing in the main class treats those keys as deliberately ignored. Capitals and shifted symbols will not appear there until those calls pass the shift state, which is probably as simple as adding Event.current.shift, and that can follow separately.

A test should pin the letter boundaries, with A giving 65 and Z giving 90 under Shift, and every row of the shifted table, since a mistyped number there would go unnoticed otherwise. It should also check that passing false always equals the one-argument result, that the arrows, Return and Space are the same with and without Shift, that an unmapped key gives 0 both ways, and that the four new plain keys give their ASCII codes.

@@ -3,6 +3,10 @@
  * constructor fills once. Letters map to lowercase ASCII (A to 97, Z to 122), digits and
  * punctuation map to their ASCII characters, and Space maps to 32. Arrows, Return, Backspace, F1
  * and F2 get negative codes.
+ *
+ * A second table holds the characters that the digit and punctuation keys type while Shift is held,
+ * following the US keyboard layout. Shifted letters need no entries there, because their uppercase
+ * codes are computed from the lowercase ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +17,11 @@
 	public class MyKeyMap
 	{
 		private static Hashtable h;
+		private static Hashtable shifted;
 
 		/// <summary>
 		/// Runs once, before the first use of map; Hashtable.Add would throw if a KeyCode were
-		/// listed twice.
+		/// listed twice in the same table.
 		/// </summary>
 		static MyKeyMap ()
 		{
@@ -72,10 +77,13 @@
 			h.Add(KeyCode.Hash, 35);
 			h.Add(KeyCode.Dollar, 36);
 			h.Add(KeyCode.Ampersand, 38);
+			h.Add(KeyCode.DoubleQuote, 34);
+			h.Add(KeyCode.Quote, 39);
 			h.Add(KeyCode.LeftParen, 40);
 			h.Add(KeyCode.RightParen, 41);
 			h.Add(KeyCode.Asterisk, 42);
 			h.Add(KeyCode.Plus, 43);
+			h.Add(KeyCode.Comma, 44);
 			h.Add(KeyCode.Minus, 45);
 			h.Add(KeyCode.Slash, 47);
 			h.Add(KeyCode.Colon, 58);
@@ -85,10 +93,35 @@
 			h.Add(KeyCode.Greater, 62);
 			h.Add(KeyCode.Question, 63);
 			h.Add(KeyCode.LeftBracket, 91);
+			h.Add(KeyCode.Backslash, 92);
 			h.Add(KeyCode.RightBracket, 93);
 			h.Add(KeyCode.Caret, 94);
 			h.Add(KeyCode.Underscore, 95);
 			h.Add(KeyCode.BackQuote, 96);
+
+			// US layout: what each key types while Shift is held.
+			shifted = new Hashtable ();
+			shifted.Add(KeyCode.Alpha1, 33);
+			shifted.Add(KeyCode.Alpha2, 64);
+			shifted.Add(KeyCode.Alpha3, 35);
+			shifted.Add(KeyCode.Alpha4, 36);
+			shifted.Add(KeyCode.Alpha5, 37);
+			shifted.Add(KeyCode.Alpha6, 94);
+			shifted.Add(KeyCode.Alpha7, 38);
+			shifted.Add(KeyCode.Alpha8, 42);
+			shifted.Add(KeyCode.Alpha9, 40);
+			shifted.Add(KeyCode.Alpha0, 41);
+			shifted.Add(KeyCode.Minus, 95);
+			shifted.Add(KeyCode.Equals, 43);
+			shifted.Add(KeyCode.LeftBracket, 123);
+			shifted.Add(KeyCode.RightBracket, 125);
+			shifted.Add(KeyCode.Backslash, 124);
+			shifted.Add(KeyCode.Semicolon, 58);
+			shifted.Add(KeyCode.Quote, 34);
+			shifted.Add(KeyCode.Comma, 60);
+			shifted.Add(KeyCode.Period, 62);
+			shifted.Add(KeyCode.Slash, 63);
+			shifted.Add(KeyCode.BackQuote, 126);
 		}
 
 		/// <summary>
@@ -103,5 +136,27 @@
 			}
 			return (int)o;
 		}
+
+		/// <summary>
+		/// Returns the code for k, taking Shift into account. Without shift the result is that of
+		/// map(k). With shift, letters give uppercase ASCII and digit and punctuation keys give the
+		/// US layout symbol; every other key keeps its plain code, so 0 still means unmapped. For
+		/// example, KeyCode.A gives 65 and KeyCode.Alpha1 gives 33 when shift is true.
+		/// </summary>
+		public static int map (KeyCode k, bool shift)
+		{
+			int code = map (k);
+			if (!shift) {
+				return code;
+			}
+			if (code >= 97 && code <= 122) {
+				return code - 32;
+			}
+			object o = shifted [k];
+			if (o == null) {
+				return code;
+			}
+			return (int)o;
+		}
 	}
 }
